The certificate we load or generate for the HTTPS service can lose its private key once the process that imported it is done, or be unreachable for the machine-wide service that needs it. The key must stay usable machine-wide, whichever way the certificate was obtained.

GenerateLoadCertificate builds its X509Certificate2 in three ways: from certPath alone, from certPath with a password, and from the freshly generated rawData. None of them says where the private key should go, so the platform defaults apply. For a PFX, that normally means the key lands in the key set of the user running the process, and its container is temporary: it is cleaned up when the certificate object is released. A certificate that serves HTTPS for the whole machine then points at a key that is gone or belongs to one user's profile. Callers already compare Win32 errors with ERROR_LOGON_SESSION_EXISTS, which is probably how this shows up when a port is bound.

The key's location is decided at import, so the remedy belongs on the constructors and not on whatever handles the certificate afterwards. I want MachineKeySet and PersistKeySet together: the first alone still leaves a temporary container, the second alone still leaves the key with the user. Both the load and the generation path need them, so I keep the combination in one local constant. The two file branches differ only in whether a password is passed, so I fold them into one call that passes null for an empty password. The conditional has type string, which keeps the choice of overload unambiguous.

Take a PFX opened with the password "abc". At present it imports with default storage, and the key normally disappears with the object; with the flags it goes into a machine container that survives. With an empty password, the present code calls the constructor with only the path; the new call passes null, which also means no password, so a protected file still throws and still falls through to generation.

Two consequences deserve attention. Importing into the machine key set needs administrative rights, which the tray tool probably has already, since it manages machine-wide certificates; that should be checked. Persisted containers also remain after a certificate is replaced, so repeated runs leave old keys behind. A test should cover a supplied file and the generated fallback, release the returned object, and confirm that the key container is a machine one and still opens.

@@ -29,18 +29,18 @@
             bool certLoaded = false;
             string mydocPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string copiedCertPath = mydocPath + "\\Example Video Server.pfx";
+            // The certificate serves the whole machine, so its private key must be in the machine
+            // key set and must outlive this certificate object. The default is a temporary key,
+            // normally in the profile of the current user.
+            const X509KeyStorageFlags keyStorageFlags = X509KeyStorageFlags.MachineKeySet
+                                                        | X509KeyStorageFlags.PersistKeySet;
             try
             {
                 // An empty password loads the file with no password, so a file that needs one
                 // throws and falls through to generation.
-                if (string.IsNullOrEmpty(password))
-                {
-                    cert = new X509Certificate2(certPath);
-                }
-                else
-                {
-                    cert = new X509Certificate2(certPath, password);
-                }
+                cert = new X509Certificate2(certPath,
+                                            string.IsNullOrEmpty(password) ? null : password,
+                                            keyStorageFlags);
 
                 certLoaded = true;
             }
@@ -61,7 +61,7 @@
                                                                        );
                 // The same random password is used to protect the PFX and, below, is what gets
                 // encrypted into the registry.
-                cert = new X509Certificate2(rawData, password);
+                cert = new X509Certificate2(rawData, password, keyStorageFlags);
 
                 // if the keystore is used the original cert must be copied to some place
                 File.WriteAllBytes(copiedCertPath, rawData);
